When a bundle download fails, the bundle state pauses for a fixed two seconds and then allows a retry. Nothing slows further retries down. The error is only recorded while none is already standing, so after the first two seconds a bundle that keeps failing is retried as soon as it is checked. On a dead connection that means a steady stream of requests. Failed downloads should back off, waiting longer after each retry up to a cap, and success should restore the short delay. Callers also need to be able to show how long until the next try, and to cut the wait short when connectivity returns.

Today the retry pause lives in two members. The `LastError` setter stores the value and stamps `_lastTryTime` with `Time.realtimeSinceStartup`. `Waiting` is true while the current time is below that stamp plus `2.0f`. Every assignment opens the window, and nothing else ever moves the stamp. The field comment even says it is written only by the setter. The window's length never changes, whatever error it was and however many times the bundle has already failed.

The caller shows why that falls short. `Bundles` assigns `LastError` only when it is still `Error.None`, and `SetReady` is the one place that puts it back to `None`. Before starting a new `UnityWebRequest.GetAssetBundle`, it skips when `state.LastError != BundlesState.Error.None && state.Waiting`. So the first failure at, say, 10.0s blocks retries until 12.0s. After that the error stays set but the stamp is never refreshed, so `Waiting` stays false. Every later failure probably goes straight into another request on the next check. There is no backoff at all after the first pause, and on a machine without a network that loops.

I want the delay to grow with each retry and to be measured from the latest try, not from the first error. I can't change how the caller records errors, and it never re-assigns `LastError` for a repeated failure. So the state has to notice the retries on its own. The one thing the caller does on every retry is assign a fresh request to `state.unityWebRequest`. I'll turn that public field into a property over a private `_unityWebRequest` with the same name and type. Reads and writes from `Bundles`, from `AvailabeSize`, and the comparison in the unity web request disposer all compile unchanged, because none of them take the field by ref.

In the setter, a non-null request that differs from the current one, assigned while `_lastError` is not `None`, counts as a retry. It increments `_retryCount` and stamps `_lastTryTime`. A repeated assignment of the same request counts nothing. So does clearing it to null, or the very first download before any error exists.

The delay itself becomes a public `RetryDelay`. It is `RetryBaseDelay` (2.0f, the old constant) doubled once per retry and capped at `RetryMaxDelay` (60.0f), using `Mathf.Min`, which comes from `UnityEngine` already in use. The sequence is 2, 4, 8, 16, 32 seconds. At a count of 5 it would be 64, so it is capped to 60. I compute the doubling with `1 << _retryCount` and return the cap early once the count reaches 16. At that point the product is far past 60, and the early return keeps the shift from ever overflowing however long a bundle keeps failing.

I considered counting failures instead of retries, by incrementing in the `LastError` setter. That looks natural from this file alone. It does nothing here, though, because the caller sets the error once and then leaves it. I also considered checking, in the request setter, whether the outgoing request finished with an error. That depends on the request still being attached when the next one arrives, and a disposer probably detaches it. Counting started retries depends only on the assignment the caller certainly makes.

The tradeoff is that the window runs from the start of a retry, not from its failure. A retry that hangs longer than its delay can be followed at once by the next one. Still, there is never more than one attempt per window, and the windows keep growing. That is the property that matters.

`Waiting` changes in one more way. It now also requires `_lastError != Error.None`. Under the old lines, `SetReady` assigning `None` opened a two-second window on a perfectly healthy bundle, and the old comment admitted it. The only caller pairs `Waiting` with an error check anyway, so its result does not change. A bare `Waiting` now means what its name says. I rewrite that comment with the new arithmetic.

An example with the old lines: an error at 10.0s gives `Waiting` true until 12.0s. A retry started at 12.5s leaves it false, and so does every later check. With the new lines the error at 10.0s still gives a window until 12.0s. The retry assigned at 12.5s makes `_retryCount` 1 and stamps 12.5, so `Waiting` holds until 16.5s. A second retry at 16.5s makes the count 2 and the window runs to 24.5s.

If the bundle then loads, `SetReady` assigns `None`. The setter zeroes `_retryCount`, so the next failure starts again from 2 seconds, and `Waiting` is false right away because no error stands.

For callers that want to tell the player something, I add `RetryCount` and `TimeUntilRetry`. The latter is the remaining seconds while `Waiting` and 0 otherwise, so it never goes negative. In the example above, asking at 14.5s gives 16.5 − 14.5 = 2 seconds. I also add `ResetRetries`. It zeroes the count and sets `_lastTryTime` to `float.NegativeInfinity`, so `Waiting` turns false at once while the standing error is kept for whoever reports it.

A caller that sees connectivity return can call it and retry immediately. That retry is counted like any other, so it gets a 4-second window, the same as the first retry after an ordinary error. I keep these additions because an exponential delay that the UI cannot show or cancel would leave a user staring at a stalled download for up to a minute.

The header comment describes the fixed two-second pause, so it gets rewritten. The `_lastTryTime` doc comment was "written only by the LastError setter", which is no longer true, so it changes too. `SetReady` gets a short note that assigning `None` also clears the retry count. `CurrentStatus`, `IsDownloading` and `AvailabeSize` read `unityWebRequest` through the new getter and behave exactly as before. `www` stays a plain field because the cache-loading path never retries over the network.

A test should pin down several things. A fresh state is not waiting. An error assignment gives a 2-second window. Each new non-null request assigned while an error stands doubles `RetryDelay` and restarts the window from that moment. Re-assigning the same request or null changes nothing. `RetryDelay` reaches 60 at a count of 5 and stays there for very large counts. `SetReady` resets the count and ends waiting. `ResetRetries` ends waiting while leaving `LastError` untouched. `TimeUntilRetry` reads 0 outside a window.

@@ -1,9 +1,11 @@
 /*
  * Tracks the runtime state of one bundle, deriving its status from which fields are set. A
  * non-null AssetBundle means ready, a cached bundle with a www means loading, and an uncached
- * bundle with a unityWebRequest means downloading. Assigning LastError stamps the time, which
- * makes Waiting true for two seconds and gives a pause before retrying. SetReady stores the loaded
- * bundle, while Unload releases it and clears Requested so the bundle can be requested again.
+ * bundle with a unityWebRequest means downloading. Failed downloads back off exponentially:
+ * assigning an error to LastError stamps the time and makes Waiting true for RetryDelay seconds,
+ * and every retry request started while an error stands restarts that window and doubles the
+ * delay up to a cap. SetReady stores the loaded bundle and clears the error and the retry count,
+ * while Unload releases it and clears Requested so the bundle can be requested again.
  */
 using UnityEngine;
 
@@ -30,14 +32,45 @@
             Ready
         }
 
+        /// <summary>
+        /// Seconds to wait after a failure before the first retry.
+        /// </summary>
+        public const float RetryBaseDelay = 2.0f;
+
+        /// <summary>
+        /// Upper bound for the delay between retries, however many have been started.
+        /// </summary>
+        public const float RetryMaxDelay = 60.0f;
+
         Error _lastError;
         /// <summary>
-        /// Written only by the LastError setter.
+        /// Written by the LastError setter, by ResetRetries and whenever a retry request is started.
         /// </summary>
         float _lastTryTime;
+        /// <summary>
+        /// Retry requests started since the last success or reset.
+        /// </summary>
+        int _retryCount;
+        UnityEngine.Networking.UnityWebRequest _unityWebRequest;
         public Bundle Bundle;
         public WWW www;
-        public UnityEngine.Networking.UnityWebRequest unityWebRequest;
+
+        public UnityEngine.Networking.UnityWebRequest unityWebRequest
+        {
+            get { return _unityWebRequest; }
+            set
+            {
+                // A new request started while an error still stands is a retry. Stamping the time
+                // here restarts the Waiting window, and counting it doubles the next delay.
+                if (value != null && value != _unityWebRequest && _lastError != Error.None)
+                {
+                    _retryCount++;
+                    _lastTryTime = Time.realtimeSinceStartup;
+                }
+                _unityWebRequest = value;
+            }
+        }
+
         public bool Requested;
         public AssetBundle AssetBundle;
         public float LastUseTime;
@@ -49,14 +82,48 @@
             {
                 _lastError = value;
                 _lastTryTime = Time.realtimeSinceStartup;
+                // Success clears the back-off so the next failure starts from RetryBaseDelay again.
+                if (value == Error.None) _retryCount = 0;
             }
         }
 
         public bool Waiting
         {
-            // Any assignment to LastError starts this window, including the None assignment in
-            // SetReady. For example, an error at 10.0s keeps Waiting true until 12.0s.
-            get { return Time.realtimeSinceStartup < _lastTryTime + 2.0f; }
+            // The window is open only while an error stands. An error at 10.0s keeps Waiting true
+            // until 12.0s; a first retry started at 12.0s keeps it true until 16.0s, and a second
+            // one started at 16.0s until 24.0s.
+            get { return _lastError != Error.None && Time.realtimeSinceStartup < _lastTryTime + RetryDelay; }
+        }
+
+        /// <summary>
+        /// Number of retry requests started since the last success or reset.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+        }
+
+        /// <summary>
+        /// Seconds between the last try and the next allowed one: RetryBaseDelay doubled once per
+        /// retry, capped at RetryMaxDelay.
+        /// </summary>
+        public float RetryDelay
+        {
+            get
+            {
+                // Long before this count the doubling exceeds the cap, and stopping here keeps the
+                // shift from overflowing.
+                if (_retryCount >= 16) return RetryMaxDelay;
+                return Mathf.Min(RetryBaseDelay * (1 << _retryCount), RetryMaxDelay);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until a retry is allowed, or 0 when not waiting.
+        /// </summary>
+        public float TimeUntilRetry
+        {
+            get { return Waiting ? _lastTryTime + RetryDelay - Time.realtimeSinceStartup : 0f; }
         }
 
         public bool IsReady
@@ -119,9 +186,21 @@
             LastUseTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Ends the current back-off so the next request may try at once, for example when the
+        /// connection comes back. The standing error is kept.
+        /// </summary>
+        public void ResetRetries()
+        {
+            _retryCount = 0;
+            _lastTryTime = float.NegativeInfinity;
+        }
+
         public void SetReady(AssetBundle assetBundle)
         {
             AssetBundle = assetBundle;
+            // Assigning None also clears the retry count, so a later failure backs off from
+            // RetryBaseDelay again.
             LastError = Error.None;
             Touch();
         }
